The detail sections and the title banner leave blank gaps when some of their text is missing. In a titled value section, an unset or cleared title or subtitle still leaves an empty label in the layout. The icon slot is kept even when no icon is given. The banner beside the back arrow does the same with its title and subtitle. Pages that only fill some fields end up with uneven spacing and dead space. Labels without text should take no room, a section without an icon should give its width to the text, and the banner's text should stay centred beside the arrow.

Today GenericGridSection and TitleBannerComponent each own a pair of labels that their bindable properties fill. The property-changed callbacks copy the new value straight into `_title.Text` or `_subtitle.Text`. Nothing else changes when that value is null, empty or blank. The labels are always part of the layout. The comment above GenericGridSection's properties says so itself: a callback runs only on a change of value, so the null default leaves the labels empty. Empty is not the same as absent. An empty label is still a child of the grid or stack. How much height it takes depends on the platform renderer, and on some platforms it probably keeps a full line's height. So a section with only a subtitle can show a gap where the title should be, and one with only a title can show a gap under it.

The icon in GenericGridSection has the same problem. `_icon` is built with a fixed `WidthRequest` and `HeightRequest` of `Layouts.IconSize` and sits in an Auto column. The Source pass-through only forwards the image. A section that never gets a Source still reserves an icon-sized square on the right, which is blank but still tappable through IconCommand. The text column loses that width for nothing.

The banner's text stack sits in a horizontal StackLayout next to the back arrow. The arrow is vertically centred, but the inner stack has no VerticalOptions, so it fills and starts from the top. With both lines filled this looks fine. With only a title, the single line sits near the top edge while the arrow sits in the middle, which reads as misaligned.

The fix I want is that a label shows only while it has text to show. The same rule applies to four labels in two classes, so I put it in one small internal static helper that takes a Label and a string. It sets the text and sets `IsVisible` to whether the string is not null or whitespace. LabelDarkPrimary and LabelDarkSecondary are used with `Text`, `TextColor` and `FontAttributes`, so they are probably Label subclasses and can be passed to it directly. I keep the helper internal to the assembly and non-public, because it is a layout detail and not an API for pages.

I treat whitespace-only text as empty. A binding that yields " " has nothing a reader can see, and showing a blank line for it is the same gap I am removing. The text is still assigned, so reading the label's Text gives what was bound. Only its visibility follows the trimmed content.

Initial state needs care for the reason the existing comment gives. The callbacks do not run for the null default. If I only changed the callbacks, a section whose Title is never set would keep a visible empty label. So the label fields are created with `IsVisible = false`. They appear only when a non-blank value arrives through the callback. A value that goes from "Email" to null runs the callback and hides the label again. Null to "" counts as a change, so the callback runs and the label stays hidden, which is correct. I rewrite the comment on GenericGridSection's properties so it describes the hidden start rather than "empty labels".

For the icon, the Source setter now also sets `_icon.IsVisible = value != null`, and `_icon` starts hidden. Column 1 is Auto, so a hidden icon lets the column collapse and the text takes the full width. There is a behaviour change here that a page could notice. A section with an IconCommand but no Source used to respond to taps on an invisible square, and now it has no tap target. I think that is right, because a target nobody can see is not an affordance. The callers I know of use the section as the command parameter after a visible icon is tapped. Source is a plain property, not bindable, so I only have to handle its setter. The doc comment on Source gains a sentence about the hiding.

The grid in GenericGridSection declares columns but no rows; the two rows come only from the children's positions. I add explicit RowDefinitions of Auto and Auto. Auto rows size to their visible content, so when the title is hidden its row folds away and the subtitle moves up instead of keeping a reserved band. The icon still spans both rows through `Grid.SetRowSpan`, so with one row left it centres against that row alone.

For the banner, the same helper goes into its Title and Subtitle callbacks. Its two label fields also start hidden, and the bold attribute on the title stays as it is. The inner StackLayout gets `VerticalOptions = LayoutOptions.Center`, so one line or two, the text block centres against the arrow. Spacing stays 0 and the padding and background are untouched. The banner's own `IsVisible`, which Present drives from IsBannerPresented, is separate from its labels' visibility. Hiding a label never hides the banner, and Present never touches the labels.

Take a section with Title "Email" and Subtitle never set. Now the grid holds "Email" in row 0, an empty LabelDarkPrimary in row 1 that may take a line of height, and a blank icon square in column 1 if no Source was given. After the change, row 0 shows "Email", row 1 collapses because its only child is hidden, and column 1 collapses because the icon is hidden. The section is one line of text wide across the full width.

Second example: a banner with Title "Order 1042" and Subtitle null, presented. Today the title sits at the top of a stretched text stack with an empty subtitle label under it, beside a centred arrow. After the change the subtitle is hidden, and the text stack, now one line tall, is centred vertically next to the arrow. If the page later sets Subtitle to "Shipped", the callback runs, the label appears, and the centred stack grows to two lines around the same middle.

I considered the alternatives the code suggests. One is to set a placeholder string so labels never look empty, but that would put invented text on screen. Another is to rebuild the grid's children on every change, which is heavier and fights the bindable-property design. The other option is to hide the labels in each callback with inline code. That would work, but it repeats the same two statements four times, and it does not solve the initial-null case by itself. A shared helper plus hidden-at-start fields covers both, with one rule in one place. I leave IconLabel and IconLabelNav alone. Every caller gives them a name and an icon, so they do not have this problem.

A test should pin down a few cases. A new GenericGridSection has both labels and the icon hidden. Setting Title to "A" shows the title, and setting it to null, "" or "  " hides it again while Text reflects the value assigned. Setting Source to an image shows the icon, and setting it to null hides it. The grid has two Auto rows. For TitleBannerComponent, the same label checks apply, and toggling IsBannerPresented still drives the component's own IsVisible, MainView and DetailView exactly as before, without changing either label's visibility.

@@ -115,33 +115,50 @@
     }
 
     /// <summary>
+    /// Shows a label only while it has text to show, so an unset or blank title or subtitle takes
+    /// no room instead of leaving an empty line in the layout. The text is still assigned, so the
+    /// label's Text always reflects the last value given.
+    /// </summary>
+    static class LabelText
+    {
+        public static void Apply(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+    }
+
+    /// <summary>
     /// A titled value with an icon; tapping the icon runs IconCommand with the section itself.
     /// </summary>
     public class GenericGridSection : ContentView
     {
         /// <summary>
-        /// The callbacks copy Title and Subtitle straight into the labels. A bindable property's
-        /// callback runs only on a change of value, so the null default leaves the labels empty.
+        /// The callbacks copy Title and Subtitle into the labels and show each label only while its
+        /// text is not blank. A bindable property's callback runs only on a change of value, so the
+        /// labels start hidden and the null default leaves them hidden.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(GenericGridSection),
-            propertyChanged: (b, o, n) => ((GenericGridSection)b)._title.Text = (string)n);
+            propertyChanged: (b, o, n) => LabelText.Apply(((GenericGridSection)b)._title, (string)n));
         public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(GenericGridSection),
-            propertyChanged: (b, o, n) => ((GenericGridSection)b)._subtitle.Text = (string)n);
+            propertyChanged: (b, o, n) => LabelText.Apply(((GenericGridSection)b)._subtitle, (string)n));
         public static readonly BindableProperty IconCommandProperty = BindableProperty.Create(nameof(IconCommand), typeof(ICommand), typeof(GenericGridSection));
 
         /// <summary>
         /// The title uses the small secondary label and sits above the subtitle, which uses the
-        /// medium primary label.
-        /// </summary>
-        readonly LabelDarkSecondary _title = new LabelDarkSecondary();
-        readonly LabelDarkPrimary _subtitle = new LabelDarkPrimary();
+        /// medium primary label. Both labels start hidden until given text, and the icon starts
+        /// hidden until given a Source, so its column collapses and the text takes the full width.
+        /// </summary>
+        readonly LabelDarkSecondary _title = new LabelDarkSecondary { IsVisible = false };
+        readonly LabelDarkPrimary _subtitle = new LabelDarkPrimary { IsVisible = false };
         readonly SvgIconButton _icon = new SvgIconButton
         {
             WidthRequest = Layouts.IconSize,
             HeightRequest = Layouts.IconSize,
             VerticalOptions = LayoutOptions.Center,
             ColorToOverride = "#000000",
-            OverrideColor = Colors.IconColor
+            OverrideColor = Colors.IconColor,
+            IsVisible = false
         };
 
         public GenericGridSection()
@@ -150,9 +167,12 @@
             // It receives the section itself, so one handler can serve several sections; its
             // CanExecute is not consulted.
             _icon.ClickCommand = new Command(() => IconCommand?.Execute(this));
+            // Auto rows size to their visible content, so a hidden title or subtitle folds its row
+            // away instead of keeping an empty band above or below the other line.
             var grid = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
                 RowSpacing = 0
             };
             grid.Children.Add(_title, 0, 0);
@@ -182,12 +202,17 @@
 
         /// <summary>
         /// A plain pass-through to the icon, not a bindable property, so it cannot be the target of
-        /// a binding.
+        /// a binding. The icon shows only while a Source is set; without one there is nothing to
+        /// tap, and its column gives its width back to the text.
         /// </summary>
         public ImageSource Source
         {
             get => _icon.Source;
-            set => _icon.Source = value;
+            set
+            {
+                _icon.Source = value;
+                _icon.IsVisible = value != null;
+            }
         }
     }
 
@@ -197,10 +222,14 @@
     /// </summary>
     public class TitleBannerComponent : ContentView
     {
+        /// <summary>
+        /// As in GenericGridSection, each label shows only while its text is not blank, so a banner
+        /// with just a title shows a single line beside the back arrow.
+        /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleBannerComponent),
-            propertyChanged: (b, o, n) => ((TitleBannerComponent)b)._title.Text = (string)n);
+            propertyChanged: (b, o, n) => LabelText.Apply(((TitleBannerComponent)b)._title, (string)n));
         public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(TitleBannerComponent),
-            propertyChanged: (b, o, n) => ((TitleBannerComponent)b)._subtitle.Text = (string)n);
+            propertyChanged: (b, o, n) => LabelText.Apply(((TitleBannerComponent)b)._subtitle, (string)n));
         /// <summary>
         /// TwoWay by default, so when the back arrow sets it to false the change flows back to a
         /// bound source.
@@ -208,8 +237,11 @@
         public static readonly BindableProperty IsBannerPresentedProperty = BindableProperty.Create(nameof(IsBannerPresented), typeof(bool), typeof(TitleBannerComponent), false, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((TitleBannerComponent)b).Present());
 
-        readonly LabelDarkPrimary _title = new LabelDarkPrimary { FontAttributes = FontAttributes.Bold };
-        readonly LabelDarkSecondary _subtitle = new LabelDarkSecondary();
+        /// <summary>
+        /// Both labels start hidden, since the callbacks do not run for the null default.
+        /// </summary>
+        readonly LabelDarkPrimary _title = new LabelDarkPrimary { FontAttributes = FontAttributes.Bold, IsVisible = false };
+        readonly LabelDarkSecondary _subtitle = new LabelDarkSecondary { IsVisible = false };
         /// <summary>
         /// Neither view is placed in Content, which holds only the banner; the component only
         /// toggles views that live elsewhere on the page.
@@ -234,7 +266,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = Layouts.Padding,
                 BackgroundColor = Colors.CommonCellBackground,
-                Children = { back, new StackLayout { Spacing = 0, Children = { _title, _subtitle } } }
+                // The text block is centred like the arrow, so one line or two sit level with it.
+                Children = { back, new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { _title, _subtitle } } }
             };
             // Applies the initial state: with the flag false, the banner hides itself.
             Present();
